Most MainScreen cases that care about the town have to boot a named returning player and then tap past the title by hand, and only the exit-and-quit path is covered there. The town itself is barely tested. Nothing checks that answering no to the exit prompt keeps the town open, or that a player with a saved name goes straight to the town without a name prompt. Nothing checks that settings opened from the town close back to it, or that building alerts stay visible once the town is showing. The named-player setup should optionally hand back a game already in the town, and these town cases should be covered.

The helper `Named` builds a returning player through `Play.Returning`, with a change that writes `displayName` into the stored account before the second boot. It then waits one second and returns the game. That is a game sitting on the title: `TapToStartScrollsDownToTheTownAndShowsTheBalance` shows that straight after `Named ()` the dump still contains "label gold: 0", and only after `game.Start ()` does it read "label gold: 1000". Any case that wants to act in the town therefore has to call `Start` itself. Today only `TheExitButtonAsksToLeaveAndYesQuits` and `TapToStartScrollsDownToTheTownAndShowsTheBalance` do that.

That is where the coverage gap sits. The town is what a returning player spends time in, yet beyond the balance check the file exercises it only once, and only along the "yes, quit" branch of the exit prompt. The "no" branch is tested only from the back-button sequence, which starts before the title is passed. A saved name should let the player skip the name prompt, but no case checks that on its own. The empty-name case checks the opposite. Settings are opened only from the title, and the alert icons are checked only before `Start`.

I want the helper to grow an option that returns a game already in the town. That keeps each new case to the part it actually tests. I'm adding a second parameter, `bool started = false`. When it is true, `Named` calls `game.Start ()` after the one-second wait and before returning. The default stays false, so every existing `Named ()` call keeps returning a game on the title. That matters for the balance test, which asserts the "label gold: 0" state before starting, and for the back-button, tooltip, Google Play and alerts cases, which all act on the title screen.

I could instead add a separate helper next to `Named` that calls it and then `Start`. That would be a second factory with almost the same name and purpose. A named optional argument reads better at the call site, as in `Named (started: true)`. It also composes with the existing `name` parameter, as in `Named ("Galahad", started: true)`, without overloads. I also won't fold `Start` into `Named` unconditionally, because the balance test depends on seeing the title first.

The exit test is the one existing case that does "Named, then Start" with no check in between. It becomes `Named (started: true)` with the explicit `game.Start ()` line gone. Its assertions stay exactly the same: the "label bodyText: Leave the game?" text after tapping `Buildings/Exit`, then `Host.QuitRequested` true after `posBtn`. Only the setup moves into the helper, so nothing is loosened.

Next to it goes the missing "no" branch from the town. The new case taps `Buildings/Exit`, checks the same prompt text and taps `negBtn`. It then asserts that `Host.QuitRequested` is false and that the dump still contains "label gold: 1000". The gold check is what ties it to the town. In the back-button case the same `negBtn` tap happens before the title is passed, where the label would still read 0. So this is a genuinely different path, not a copy.

For the saved name, the new case boots `Named ("Galahad", started: true)`. It asserts that `loginPanel` is not shown, that the town balance is on screen, and that `Play.Account () ["displayName"]` still reads "Galahad". The balance test asserts `DoesNotContain ("loginPanel", ...)` for the default name, but in passing, among other checks. The nickname test covers only the empty-name path. A case whose whole point is "a stored name is honoured and not overwritten" pins down the behaviour the empty-name test implies by contrast. Reading the account back uses the same `(string)` cast the nickname test uses, so no new way of touching the stored file is introduced.

The settings case covers opening `btnConfig` from the town. It checks `Shown ("configPopup")`, taps `Heading/btnBack` once, and checks that the popup is hidden. The town balance must still be on screen, and `Host.QuitRequested` must stay false. The back-button test already shows that a single back from settings closes them and does not quit, but it does so from the title. In the town, a regression that sent back straight to the quit prompt, or reset the scroll to the title, would show up as the gold label disappearing or as a quit request.

The alerts case boots `Named (started: true)` and asserts that the caravan and blacksmith alert icons are still shown, and that the quests alert icon still is not. The existing alerts test establishes those three facts for a fresh account on the title, so the expected values come straight from it. The question is only whether passing the title hides or rebuilds them, which is the sort of thing a scrolling transition could break.

Here is what the option changes for a concrete call. Today `Named ("Galahad")` returns a game whose dump has "label gold: 0", and `Shown ("loginPanel")` reflects the title state. With the new lines, `Named ("Galahad")` returns exactly that, unchanged, while `Named ("Galahad", started: true)` returns a game that has also run `Start`. Its dump then has "label gold: 1000" and "label diamond: 100", like the one in the balance test after its own `game.Start ()`.

There are a few edge cases to think about. `Host.QuitRequested` is static, so a new case asserting false after another case asserted true only works if each game resets it. The back-button test already asserts `False (Host.QuitRequested)` on a fresh game, so that reset is probably in place. `Play.Account ()` reads the stored account file. Each game deletes its own temporary data folder on dispose, so the saved-name case must read the account while its `using` game is still alive, which it does.

I'm deliberately not asserting that the "Leave the game?" text leaves the dump after `negBtn`. The existing cases never check how the popup closes, and the point of the new case is that the game keeps running in the town. The gold label and the quit flag say that directly.

The file's opening comment says tests boot either directly or "through Named, which also sets a display name and waits one second". With the option, that description would be incomplete, so it gains a clause saying Named can also tap past the title. The comment above `Named` gets the same addition. All new cases follow the file's conventions: `using var game`, tabs, the space before call parentheses, and short comments explaining why a check is there rather than what the call does.

@@ -1,6 +1,7 @@
 /*
  * Each test boots a returning player with Play.Returning, either directly or through Named, which
- * also sets a display name and waits one second. It drives MainScreen with taps, typing and waits,
+ * also sets a display name and waits one second, and on request taps past the title into the town.
+ * It drives MainScreen with taps, typing and waits,
  * then checks the text dump from Screen, Shown lookups, the stored account, PlayerPrefs or
  * Host.QuitRequested. Every game is disposed by `using`, which deletes its own temporary data
  * folder.
@@ -11,13 +12,16 @@
 // The MainScreen scene's own jobs, played by a returning player.
 public class MainScreenTests
 {
-	// A returning player named `name`, a second after MainScreen is loaded.
-	static Play Named (string name = "Arthur")
+	// A returning player named `name`, a second after MainScreen is loaded. With `started` the
+	// title has also been passed, so the town and the account's balance are showing.
+	static Play Named (string name = "Arthur", bool started = false)
 	{
 		// The change edits the stored account before the second boot, so MainScreen loads with the
 		// name already saved; the caller owns the returned game and must dispose it.
 		var game = Play.Returning (account => account ["displayName"] = name);
 		game.Wait (1);
+		if (started)
+			game.Start ();
 		return game;
 	}
 
@@ -70,6 +74,17 @@
 	}
 
 	[Fact]
+	public void ASavedNameGoesStraightToTheTown ()
+	{
+		// With a name already stored there is nothing to ask, so passing the title lands in the
+		// town and the stored name is left as it was.
+		using var game = Named ("Galahad", started: true);
+		Assert.False (game.Shown ("loginPanel"));
+		Assert.Contains ("label gold: 1000", game.Screen ());
+		Assert.Equal ("Galahad", (string)Play.Account () ["displayName"]);
+	}
+
+	[Fact]
 	public void AFailedGooglePlaySignInKeepsTheLoginButtonAndIsRemembered ()
 	{
 		using var game = Named ();
@@ -83,12 +98,23 @@
 	[Fact]
 	public void TheExitButtonAsksToLeaveAndYesQuits ()
 	{
-		using var game = Named ();
-		game.Start ();
+		using var game = Named (started: true);
 		game.Tap ("Buildings/Exit");
 		Assert.Contains ("label bodyText: Leave the game?", game.Screen ());
 		game.Tap ("posBtn");
 		Assert.True (Host.QuitRequested);
+	}
+
+	[Fact]
+	public void TheExitButtonAnsweredNoKeepsTheTownOpen ()
+	{
+		using var game = Named (started: true);
+		game.Tap ("Buildings/Exit");
+		Assert.Contains ("label bodyText: Leave the game?", game.Screen ());
+		// negBtn answers no: no quit is requested and the town's balance is still on screen.
+		game.Tap ("negBtn");
+		Assert.False (Host.QuitRequested);
+		Assert.Contains ("label gold: 1000", game.Screen ());
 	}
 
 	[Fact]
@@ -109,6 +135,19 @@
 		Assert.Contains ("label bodyText: Leave the game?", game.Screen ());
 		// negBtn answers no, so the game keeps running.
 		game.Tap ("negBtn");
+		Assert.False (Host.QuitRequested);
+	}
+
+	[Fact]
+	public void SettingsOpenedFromTheTownCloseBackToIt ()
+	{
+		using var game = Named (started: true);
+		game.Tap ("btnConfig");
+		Assert.True (game.Shown ("configPopup"));
+		// One back only closes the settings; the town stays and nothing asks to quit.
+		game.Tap ("Heading/btnBack");
+		Assert.False (game.Shown ("configPopup"));
+		Assert.Contains ("label gold: 1000", game.Screen ());
 		Assert.False (Host.QuitRequested);
 	}
 
@@ -138,6 +177,16 @@
 	}
 
 	[Fact]
+	public void AlertsStayShownOnceInTheTown ()
+	{
+		// Passing the title must not hide or reset the alerts a fresh account shows before it.
+		using var game = Named (started: true);
+		Assert.True (game.Shown ("Buildings/Caravan/alertIcon"));
+		Assert.True (game.Shown ("Buildings/Blacksmith/alertIcon"));
+		Assert.False (game.Shown ("QuestsAlert/questsAlertIcon"));
+	}
+
+	[Fact]
 	public void ATooltipShowsItsLocalizedText ()
 	{
 		using var game = Named ();
